A chart serie is currently judged on rows that never reach the chart. When one serie runs into a more-data row, the chart is shortened for all series, yet a bad value below that point still turns another serie into an error. A serie with several more-data rows takes the last one as its end, so there are more labels than numbers.

The chart should end at the first more-data row, and a serie should fail only for a bad value inside the charted rows. A serie whose very first row is more-data is an error and must not shorten the others. Charts without more-data rows stay as they are.

The chart code decides two things about each serie: whether it is usable, and how many rows it covers. Today evaluateChartSerie settles the first question alone, before anyone knows the answer to the second. It walks up to dataSize rows, and as soon as one row is a text that does not parse, an other info or an error kind, it returns an error serie. Only afterwards does tryEvaluateChartSeries learn that a neighbouring serie met a more-data row and that the chart is shorter.

The second weakness sits in the more-data branch. It sets limit to the current index and lets the loop run on, and the comment there says outright that a later more-data row overwrites it. The row gives no number, so from that point the count of numbers and the row index drift apart. The limit ends up describing the last more-data row, while the numbers stop at, or worse, skip over, the first one.

Take four rows where serie A reads 5, 7, more-data, more-data. Under the present lines the limit is first 2 and then 3, while the serie holds the numbers 5 and 7. Cutting compares 2 with 3 and leaves the serie alone, and the result carries limit 3. Since the labels follow the series limit, the chart gets three labels for two numbers. With the walk ending at the first more-data row, the limit is 2 and labels and numbers agree.

Now put serie B beside it with 1, 2, n/a, 4. Today B fails at index 2 and the whole serie is an error, although a chart ending after two rows would never show that row. What I want is for B to keep 1 and 2. If B reads 1, n/a, 3, 4 instead, the bad value is at index 1, inside the two charted rows, and B has to remain an error.

The present code also goes wrong when a number follows a more-data row in the same serie. With 5, more-data, 7 the numbers become 5 and 7 with limit 1, and only the later cut hides that 7 was collected in the wrong position. If an error kind follows the more-data row instead, the serie is lost altogether, although its data had already ended. Stopping at the first more-data row removes both cases, because nothing after it is evaluated any more.

The key observation is that once the walk stops at the first row without a number, the count of numbers is exactly the index of that row. A serie that stops for a bad value can therefore hand back the numbers it has, with no limit, and nothing else needs recording. A serie that stops at a more-data row hands back its numbers together with a limit of the same value. A serie that reads everything has dataSize numbers.

The verdict then moves to the place where the final row count is known. I start rowCount at dataSize and lower it to the smallest limit among the series. After the loop every numeric serie is compared with it: longer ones are cut, equal ones stay, and shorter ones become errors. Only a serie that stopped at a bad row can be shorter, since a serie with a limit has at least rowCount numbers by the way the minimum is taken.

I consider lowering dataSize for the next serie as soon as one limit is known, which would save some evaluation. It makes the outcome depend on the order of the series, though: B placed before A would fail on its third row, while B placed after A would not. Reading each serie independently and judging them together gives the same answer in either order.

Another route is to evaluate failed series a second time over the shorter range. That gives the right result, but it runs expressions twice to recover numbers that the first walk already had in nums. Walking all series row by row would also work, but it needs per-serie state held across rows and turns the whole structure around. Keeping the numbers gathered so far is the smaller step, and ChartDataLimitedSerie already has room for them.

The first row needs care. If a serie's first row is more-data, nums is empty, and the existing check for an empty serie returns an error with no limit, so the other series are not shortened. I keep that check, now through createError, which builds the same value. One result does change here: with more-data followed by a number, today's limit is 0 and every numeric serie is cut to nothing. After the change only that serie is an error and the others keep their rows.

Zero rows behave as they do now. The walk never starts, nums is empty and each serie is an error, so comparing with a rowCount of 0 has nothing to decide. A chart with no series still returns null, because that check comes before the fitting step. With no more-data row anywhere, rowCount stays at dataSize, so any serie with a bad row is shorter than it and becomes the same error built from sdd.getError().

The fitting step has to run even when no limit was met, which differs from the present cut under anyLimited. Without it, a serie that stopped at a bad row would leak out as a short numeric serie, which would be worse than the current fault. That is why I call it unconditionally and keep anyLimited only for choosing between a limit and no limit. Since the helper now also rejects series, cutSeries is no longer a fair name, and I call it fitSeries.

Several comments would turn false and need to follow. The opening comment describes the chart steps, the example in evaluateChart should say that a bad value further down is harmless, and the summary on createError speaks of two branches that will no longer call it. The signature of evaluateChart stays as it is. The HTML export calls it with no size limit, so it probably gains most, since more-data rows are then the only thing that can shorten its charts.

A test should pin the pair 5, 7, more-data, more-data and 1, 2, n/a, 4 in both orders, expecting two numbers in each serie and two labels. It should check that 1, n/a, 3, 4 next to the same serie is still an error, and that n/a without any more-data row is too. A serie beginning with more-data beside a full one should give one error and one untouched serie. Finally, an error kind after a more-data row in one serie should leave its earlier numbers standing.

@@ -5,8 +5,8 @@
  * evaluator, so every evaluate, format and modifier call on one context sees the same data and
  * environment. Variants are never changed in place: setEnv and setGridIterIdent return new
  * contexts, and getArray yields a DataContextArray whose rows are again DataContexts. Chart
- * evaluation runs four steps in order: sizing, per-row series evaluation, truncation to the
- * shortest limited serie, and label evaluation.
+ * evaluation runs four steps in order: sizing, reading each serie up to its first row without a
+ * number, fitting all series to the rows the chart covers, and label evaluation.
  */
 using java.lang;
 namespace elmevio.sybelia.data
@@ -328,8 +328,9 @@
 		public virtual elmevio.sybelia.chart.intf.types.desc.ChartDataOpt evaluateChart(RSChart chart, ChartDataSizeLimit limit)
 		{
 			// Example: 50 rows with a limit of 20 outside printing give size 20 marked as limited.
-			// If a serie meets a more-data row at index 12, all series are cut to 12 and labels
-			// are evaluated for 12 rows. Because 20 > 12, the result stays marked as limited.
+			// If a serie meets its first more-data row at index 12, all series are cut to 12 and
+			// labels are evaluated for 12 rows; a bad value further down in another serie does no
+			// harm. Because 20 > 12, the result stays marked as limited.
 			DataContextArray dcArr = this.getArray(chart.getBaseRef().getIdent());
 			elmevio.sybelia.chart.intf.types.desc.ChartDataSize size = this.getDataSize(limit, dcArr.size());
 			// Null here means the chart has no series at all, and the whole chart becomes an
@@ -396,9 +397,9 @@
 			// Each chart serie adds one entry, numeric or error, so the array keeps the chart's
 			// serie order.
 			bool anyLimited = false;
-			// -1 means no limit has been seen yet; after that the variable tracks the smallest
-			// limit among the limited series.
-			int limitMin = - 1;
+			// Number of rows the chart covers: all dataSize rows, or the smallest limit among the
+			// series that met a more-data row.
+			int rowCount = dataSize;
 			elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray series = elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray.EMPTY;
 			for (int i = 0; i < rsSeries.size(); i++)
 			{
@@ -412,14 +413,7 @@
 				if (limit.isLimit()) 
 				{
 					anyLimited = true;
-					if (limitMin == - 1) 
-					{
-						limitMin = limit.asLimit();
-					}
-					else 
-					{
-						limitMin = java.lang.Math.min(limitMin, limit.asLimit());
-					}
+					rowCount = java.lang.Math.min(rowCount, limit.asLimit());
 				}
 				else 
 				{
@@ -432,29 +426,39 @@
 			{
 				return null;
 			}
-			// When any serie hit a limit, every numeric serie is cut to the smallest limit so that
-			// all series have the same length.
+			// Only now is the row count final, so only now can a serie that stopped at a bad row
+			// inside the chart be told from one whose bad row lies below the end of the chart.
+			// This runs without any limit too, because short series must never get out as numbers.
+			series = fitSeries(series, rowCount, sdd);
 			if (anyLimited) 
 			{
-				series = cutSeries(series, limitMin);
-				return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitSerieArray.create(series, elmevio.sybelia.chart.intf.types.desc.Limit.createLimit(limitMin));
+				return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitSerieArray.create(series, elmevio.sybelia.chart.intf.types.desc.Limit.createLimit(rowCount));
 			}
 			return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitSerieArray.create(series, elmevio.sybelia.chart.intf.types.desc.Limit.createNoLimit());
 		}
 		
-		private static elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray cutSeries(elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray series, int min)
-		{
-			// Replaces each numeric serie longer than min with its first min values; error series
-			// and shorter series stay as they are.
+		/// <summary>
+		/// Makes every numeric serie exactly rowCount numbers long or turns it into an error.
+		/// Example: with rowCount 2 the serie [1, 2, 3] becomes [1, 2], [1, 2] stays, and [1]
+		/// becomes an error.
+		/// </summary>
+		private static elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray fitSeries(elmevio.sybelia.chart.intf.types.desc.ChartDataSerieArray series, int rowCount, SimpleDataDict sdd)
+		{
 			for (int i = 0; i < series.size(); i++)
 			{
 				elmevio.sybelia.chart.intf.types.desc.ChartDataSerie serieOrError = series.get(i);
 				if (serieOrError.isSerie()) 
 				{
-					if (serieOrError.asSerie().size() > min) 
+					int count = serieOrError.asSerie().size();
+					if (count > rowCount) 
 					{
-						elmevio.sybelia.chart.intf.types.desc.NumberArray numbers = cutSerie(serieOrError.asSerie(), min);
+						elmevio.sybelia.chart.intf.types.desc.NumberArray numbers = cutSerie(serieOrError.asSerie(), rowCount);
 						series = series.put(i, elmevio.sybelia.chart.intf.types.desc.ChartDataSerie.createSerie(numbers));
+					}
+					else if (count < rowCount) 
+					{
+						// The row at index count is charted but has no usable value => whole serie
+						series = series.put(i, elmevio.sybelia.chart.intf.types.desc.ChartDataSerie.createError(sdd.getError()));
 					}
 				}
 				else if (serieOrError.isError()) 
@@ -500,9 +504,10 @@
 		{
 			elmevio.sybelia.chart.intf.types.desc.NumberArray nums = elmevio.sybelia.chart.intf.types.desc.NumberArray.EMPTY;
 			elmevio.sybelia.chart.intf.types.desc.Limit limit = elmevio.sybelia.chart.intf.types.desc.Limit.createNoLimit();
-			// Walks the first dataSize rows and evaluates each row in that row's own context. A
-			// normal value must parse as a number, a more-data info marks where the data stops,
-			// and any other info or error kind turns the whole serie into an error.
+			// Walks the first dataSize rows and evaluates each row in that row's own context. The
+			// walk ends at the first row that gives no number, so the count of numbers is also the
+			// index of that row. A more-data row sets the limit; a bad row sets none and leaves
+			// the serie short, and fitSeries decides whether that row belongs to the chart.
 			for (int i = 0; i < dataSize; i++)
 			{
 				DataString ds = dataArr.get(i).getChartValue(serie.getExpr());
@@ -512,8 +517,8 @@
 					Float numF = tryGetValue(ds.getVal());
 					if (numF == null) 
 					{
-						// error in row => whole serie
-						return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitedSerie.create(elmevio.sybelia.chart.intf.types.desc.ChartDataSerie.createError(sdd.getError()), elmevio.sybelia.chart.intf.types.desc.Limit.createNoLimit());
+						// text that is no number => bad row
+						break;
 					}
 					nums = nums.add(numF.doubleValue());
 				}
@@ -522,14 +527,15 @@
 					Info info = kind.asInfo();
 					if (info.isMoredata()) 
 					{
-						// The row gives no number, and its index becomes the limit; a later
-						// more-data row overwrites it. Example: the values 5, 7, more-data give
-						// the numbers [5, 7] and limit 2.
+						// The row gives no number, and its index becomes the limit; the rows
+						// below it are not evaluated. Example: the values 5, 7, more-data,
+						// more-data give the numbers [5, 7] and limit 2.
 						limit = elmevio.sybelia.chart.intf.types.desc.Limit.createLimit(i);
+						break;
 					}
 					else if (info.isOther()) 
 					{
-						return createError(sdd);
+						break;
 					}
 					else 
 					{
@@ -538,7 +544,7 @@
 				}
 				else if (kind.isErr()) 
 				{
-					return createError(sdd);
+					break;
 				}
 				else 
 				{
@@ -547,15 +553,15 @@
 			}
 			if (nums.size() == 0) 
 			{
-				// => serie is empty => error
-				return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitedSerie.create(elmevio.sybelia.chart.intf.types.desc.ChartDataSerie.createError(sdd.getError()), elmevio.sybelia.chart.intf.types.desc.Limit.createNoLimit());
+				// => serie is empty => error; a more-data row at index 0 sets no limit for others
+				return createError(sdd);
 			}
 			return elmevio.sybelia.chart.intf.types.desc.ChartDataLimitedSerie.create(elmevio.sybelia.chart.intf.types.desc.ChartDataSerie.createSerie(nums), limit);
 		}
 		
 		/// <summary>
-		/// Error serie carrying the data dictionary's error and no limit, shared by the info branch
-		/// and the error branch.
+		/// Error serie carrying the data dictionary's error and no limit, for a serie that has no
+		/// number at all.
 		/// </summary>
 		private static elmevio.sybelia.chart.intf.types.desc.ChartDataLimitedSerie createError(SimpleDataDict sdd)
 		{
